An editor command knows which collection it belongs to and its position there, and change notifications rely on both. Today they can be wrong. Commands replaced through SetFrom still claim the collection, so changing one later can report a change on an unrelated command. Copy-constructed collections never number their commands. While a move announces the removal, the remaining commands carry old positions and the moved one still claims membership. SetFrom given its own collection empties it. Ownership and position should match the real contents whenever a notification is raised, with the same notifications in the same order.

Two facts tie an EditorCmd to its collection: Parent and Ordinal. They matter because a command reports its own changes by calling FireChanged on its parent with its stored ordinal, so a wrong parent or a stale number becomes a notification about the wrong entry. I want one rule: whenever OnEditorCmdChange runs, a command in the list has this collection as Parent and its real index as Ordinal, and a command that has left has no Parent.

SetFrom breaks the rule most visibly. It calls _lstEditorCmds.Clear() and fills the list with copies, but never touches the commands it drops. Clear, which also empties the list, first sets Parent to null on each of them. The two methods do the same job and only one finishes it.

Take a collection holding Alpha and Beta, and call SetFrom with a source holding Gamma and Delta. Someone still holding the old Beta has an object whose Parent is this collection and whose Ordinal is 1. If Beta then changes, it reports index 1, which is now Delta. Under the new code Beta's Parent is null before the copies go in, so it has no collection left to report to.

SetFrom has a second fault with the same root: it empties the list before reading the source. If rcSource is the collection itself, the loop runs up to a Count that is already zero, and two commands become none. Taking the copies first cures that, so two commands become two fresh copies. It also means that if copying a command throws, the old contents are still in place.

The copying constructor is the quieter case. It sets Parent and appends each copy, but never calls _UpdateOrdinals, whereas Add for a whole collection and SetFrom both do. The positions are therefore whatever new EditorCmd(cv) happens to leave behind. That may be right when the source is properly numbered, but the collection should not depend on it.

The move methods go wrong only in the middle. MoveTo removes the command, raises Removed, inserts it again, and only then renumbers. With Alpha, Beta and Gamma, moving Alpha to index 2 leaves Beta and Gamma at indices 0 and 1 when Removed is raised, while their ordinals still say 1 and 2. A handler that touches Beta at that moment causes a change to be reported at 1, which is Gamma. Renumbering from nOldPos before Removed gives Beta 0 and Gamma 1.

The moved command has the same problem during that gap. It is not in the list, yet its Parent says it is. I clear Parent after taking it out and set it again after inserting it, so Removed means the same during a move as it says. The visible difference is that a Removed handler looking at the moved command finds no parent, and by the time Added is raised the parent is back.

I considered leaving Parent alone during a move, on the grounds that the command is about to return. That would keep an exception to the rule, and if a Removed handler throws, the command would be left outside the list while still claiming to be inside. Clearing it leaves the pair consistent even then. It still has to be checked that no handler reads Parent of a moved command inside Removed; the view collection listens for that event and probably works from the index.

MoveItem repeats the whole sequence of MoveTo, differing only in computing the target from an offset. Correcting both copies would invite the same drift again, so MoveItem should work out the target and hand over to MoveTo. An offset of -1 on the first command gives target -1, which MoveTo refuses. A command not in the list has index -1, so an offset of 1 gives the plausible target 0, but MoveTo also tests nOldPos against -1 and returns false, as happens today.

For the bulk paths I prefer three small private helpers to fixing each loop in place. One makes copies, one attaches a list of commands at the end and numbers them, and one detaches everything and empties the list. The constructor and Add need the first two, Clear needs the last, and SetFrom needs all three in the order copy, detach, attach. Keeping copying apart from attaching is what lets SetFrom read its source before dropping anything.

None of the helpers raises an event. The constructor raises nothing today and should stay silent, while Add, Clear and SetFrom each raise a single Reset with index -1 after the work is done. Leaving that call in the public methods keeps the count and order of notifications as they are. A move still raises Removing, Removed and Added with the same indices, including when the target equals the current position.

Another route would be to compute the position on demand by asking the parent for IndexOf, which would remove stale numbers altogether. That moves the work into EditorCmd and does nothing for commands with a wrong parent, so it solves half the problem in a different class. Repairing the bookkeeping where the list changes is more direct.

Existing callers should not notice much else. The move methods on a command already return false when it has no parent, and a discarded command gets false today too, because the collection cannot find it. Parent being null is already a normal state after Clear. Passing null to SetFrom still fails with a null reference, only now before the old contents are gone.

Tests should pin down the rule rather than the helpers. After SetFrom, an old command must have no parent and changing it must raise nothing on the collection; SetFrom with itself must keep the count and names. A copy-constructed collection must number its commands from 0. For moves, a Removed handler should record every ordinal and compare it with the index, moving both from first to last and from last to first, and the sequence Removing, Removed, Added should be asserted with its indices. MoveItem needs the two refusals: past either end, and for a command that is not in the list.

@@ -41,13 +41,7 @@
 		/// <param name="ccCopy">The collection to copy commands from.</param>
 		internal EditorCmdCollection(EditorCmdCollection ccCopy)
 		{
-			EditorCmd cvNewCmd;
-			foreach(EditorCmd cv in ccCopy)
-			{
-				cvNewCmd = new EditorCmd(cv);
-				cvNewCmd.Parent = this;
-				_lstEditorCmds.Add(cvNewCmd);
-			}
+			_AttachRange(_CopyCmds(ccCopy));
 		}
 		
 		/// <summary>
@@ -183,15 +177,7 @@
 					throw new ArgumentException("A EditorCmd with name '" + cv.Name + "' already exists on the EditorCmdCollection", "EditorCmd");
 				}
 			}
-			int nStartOrdinals = _lstEditorCmds.Count;
-			EditorCmd cvNewCmd;
-			foreach(EditorCmd cv in ccSource)
-			{
-				cvNewCmd = new EditorCmd(cv);
-				cvNewCmd.Parent = this;
-				_lstEditorCmds.Add(cvNewCmd);
-			}
-			_UpdateOrdinals(nStartOrdinals);
+			_AttachRange(_CopyCmds(ccSource));
 			OnEditorCmdChange( EditorCmdChangeType.Reset, -1 );
 		}
 		
@@ -343,11 +329,7 @@
 		{
 			if(_lstEditorCmds.Count>0)
 			{
-				foreach(EditorCmd cv in _lstEditorCmds)
-				{
-					cv.Parent = null;
-				}
-				_lstEditorCmds.Clear();
+				_DetachAll();
 				OnEditorCmdChange( EditorCmdChangeType.Reset, -1 );
 			}
 		}
@@ -505,16 +487,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the contents of this collection with copies of the commands of another one.
+		/// The commands replaced no longer belong to this collection afterwards.
+		/// </summary>
+		/// <param name="rcSource">The collection to copy commands from.</param>
 		internal void SetFrom( EditorCmdCollection rcSource )
 		{
-			_lstEditorCmds.Clear();
-			for(int i=0;i<rcSource._lstEditorCmds.Count;i++)
-			{
-				EditorCmd cvNewCmd = new EditorCmd(rcSource._lstEditorCmds[i]);
-				cvNewCmd.Parent = this;
-				_lstEditorCmds.Add(cvNewCmd);
-			}
-			_UpdateOrdinals(0);
+			// Copy before detaching, the source may be this collection.
+			List<EditorCmd> lstCopies = _CopyCmds(rcSource);
+			_DetachAll();
+			_AttachRange(lstCopies);
 			OnEditorCmdChange(EditorCmdChangeType.Reset, -1);
 		}
 
@@ -522,6 +505,14 @@
 		{
 			OnEditorCmdChange( EditorCmdChangeType.Changed, intEditorCmd );
 		}
+
+		/// <summary>
+		/// Moves a command to another position. Between the Removed and the Added notification
+		/// the command does not belong to the collection.
+		/// </summary>
+		/// <param name="cvMove">The command to move.</param>
+		/// <param name="nNewPos">The zero-based index the command has after the move.</param>
+		/// <returns>True if the command was moved, false if it is not in the collection or the position is out of range.</returns>
 		internal bool MoveTo(EditorCmd cvMove, int nNewPos)
 		{
 			int nOldPos = _lstEditorCmds.IndexOf(cvMove);
@@ -529,9 +520,12 @@
 			{
 				OnEditorCmdChange(EditorCmdChangeType.Removing, nOldPos);
 				_lstEditorCmds.RemoveAt(nOldPos);
+				cvMove.Parent = null;
+				_UpdateOrdinals(nOldPos);
 				OnEditorCmdChange(EditorCmdChangeType.Removed, nOldPos);
 
 				_lstEditorCmds.Insert(nNewPos, cvMove);
+				cvMove.Parent = this;
 				_UpdateOrdinals(Math.Min(nOldPos, nNewPos));
 				OnEditorCmdChange(EditorCmdChangeType.Added, nNewPos);
 				return true;
@@ -543,23 +537,8 @@
 	}
 		internal bool MoveItem(EditorCmd cvMove, int nAmount)
 		{
-			int nOldPos = _lstEditorCmds.IndexOf(cvMove);
-			if(nOldPos!=-1)
-			{
-				int nNewpos = nOldPos + nAmount;
-				if(nNewpos >=0 && nNewpos < _lstEditorCmds.Count)
-				{
-					OnEditorCmdChange(EditorCmdChangeType.Removing, nOldPos);
-					_lstEditorCmds.RemoveAt(nOldPos);
-					OnEditorCmdChange(EditorCmdChangeType.Removed, nOldPos);
-
-					_lstEditorCmds.Insert(nNewpos, cvMove);
-					_UpdateOrdinals(Math.Min(nOldPos, nNewpos));
-					OnEditorCmdChange(EditorCmdChangeType.Added, nNewpos);
-					return true;
-				}
-			}
-			return false;
+			// MoveTo refuses commands that are not in the collection and targets out of range.
+			return MoveTo(cvMove, _lstEditorCmds.IndexOf(cvMove) + nAmount);
 		}
 		private string _FindNextName(string strName, bool bTryOrigional)
 		{
@@ -584,6 +563,46 @@
 		}
 		
 		#region Private Helper methods
+
+		/// <summary>
+		/// Copies each command of a collection. The copies still have to be attached.
+		/// </summary>
+		private static List<EditorCmd> _CopyCmds(EditorCmdCollection ccSource)
+		{
+			List<EditorCmd> lstCopies = new List<EditorCmd>(ccSource.Count);
+			foreach(EditorCmd cv in ccSource)
+			{
+				lstCopies.Add(new EditorCmd(cv));
+			}
+			return lstCopies;
+		}
+
+		/// <summary>
+		/// Appends commands, makes them belong to this collection and numbers them.
+		/// Does not notify.
+		/// </summary>
+		private void _AttachRange(List<EditorCmd> lstCmds)
+		{
+			int nStart = _lstEditorCmds.Count;
+			foreach(EditorCmd cv in lstCmds)
+			{
+				cv.Parent = this;
+				_lstEditorCmds.Add(cv);
+			}
+			_UpdateOrdinals(nStart);
+		}
+
+		/// <summary>
+		/// Empties the list and releases every command that was in it. Does not notify.
+		/// </summary>
+		private void _DetachAll()
+		{
+			foreach(EditorCmd cv in _lstEditorCmds)
+			{
+				cv.Parent = null;
+			}
+			_lstEditorCmds.Clear();
+		}
 
 		private int _Add(EditorCmd value)
 		{
